In the medication categories dialog, one click on a row's bin icon deletes that category straight away. The bin is a small icon on every row of a dense list, so a slip removes the wrong category, and this dialog has no way to bring it back.

Deleting should take a deliberate second step in the row itself. It should be clear which category is about to go, with an easy way to back out, and only one row should be waiting at a time. While a deletion or an add is running, the row buttons and the add button should not accept further clicks.

The delete button in `RenderCategory` wires its click directly to `DeleteAsync(c.Id)`, and the comment above it says as much: clicking deletes at once. `DeleteAsync` then calls `Api.DeleteMedicationCategoryAsync(id)` and reloads. Nothing stands between the pointer landing on the icon and the request leaving. The icon is `Size.Small` and every row has one, so the neighbouring category's bin is an easy thing to hit by mistake.

The cost of a slip is real. The dialog can create a category, but a recreated one is a new record, so it probably gets a new Id, and whatever refers to the old one would not follow it. I still have to check how the server treats medications attached to a deleted category, but in either case a guard before the request is worth more than a repair after it.

The obvious alternative is a message box on top of this dialog. I prefer not to do that. It stacks a modal on a modal for a small list, and it needs a question, a title and button captions, all of which would have to exist in the localised resources. An undo offer in the snackbar has the same need for text, and it would also mean either delaying the request or recreating the record. Asking inside the row avoids both problems: the name is already on screen, so the row itself can show what is at stake.

So I keep one piece of state, a nullable Guid called `_pendingDeleteId`. When it equals the row's `c.Id`, the name is drawn in the error colour and struck through, and the bin gives way to a tick and a cross. Because it is a single value and not a set, clicking the bin on a second row moves the question there, and the first row returns to normal without extra code. The strike-through matters as well as the colour, since colour alone is a weak signal for some users.

The order of those two buttons is deliberate. The name has `flex-grow-1`, so the buttons sit at the right end of the row, and the last one lands where the bin was. If the tick took that spot, a double-click on the bin would arm the row with the first click and confirm with the second, which defeats the whole purpose. With the cross last, the same double-click arms and then cancels. If the second click arrives before the row has been redrawn, it only arms the same row again.

Take two categories, Vitamins with Id A and Painkillers with Id B. Today a click on the Vitamins bin sends the delete for A immediately. With the new lines the same click only sets `_pendingDeleteId` to A, and no request goes out. Clicking the cross sets it back to null and the bin returns. Clicking the tick calls `DeleteAsync(A)`, which passes its check and sends the request. Clicking the Painkillers bin in between sets the field to B, so the tick now belongs to Painkillers and Vitamins is safe.

The second gap is overlap. `_busy` is documented as covering only an add request, and `DeleteAsync` never sets it, so today a bin can be clicked repeatedly while its first request is still running. The second call for the same Id might well fail on the server and show the generic error for a deletion that actually worked. I let `_busy` cover both operations instead of adding a separate flag, because an add and a delete each end by replacing the same list, and two of those running across each other gain the user nothing.

That choice has a visible effect: the add button is disabled during a deletion, and the row buttons are disabled during an add. Both are short, and both clear in a `finally`. The comment on the field has to say this, since its current wording would be wrong as soon as `DeleteAsync` sets the flag.

Disabling a button is only as quick as the next render, so the handlers check too. `DeleteAsync` returns early if `_busy` is set or if `_pendingDeleteId` is not the Id it was given, which stops a second queued click on the tick from sending a second request. `RequestDelete` and `CancelDelete` also do nothing while `_busy` is set. Without that, a late click on the cross could make the row look spared while its deletion is already on the way.

The mark also has to go away at the right moment. `ReloadAsync` replaces the whole list with the server's copy, so I clear `_pendingDeleteId` next to that assignment. It covers a successful deletion, and it also covers a successful add while some row was still waiting: the user has moved on, and a half-made decision should not survive into a new list. Clearing it after the fetch, not before, keeps the row marked for as long as the work on it lasts.

A failed deletion goes through the `catch`, which keeps its generic error message and now also clears the mark. The row goes back to its bin, and a retry takes two clicks again. I considered leaving the row armed so that one click would retry, but after an error I would rather the user look again than click a tick that has been sitting there. The `catch` still covers a failure of the reload after a deletion that went through, as it does now. In that case `_loading` is left set, because `ReloadAsync` clears it only after the fetch returns, and I am not changing that here.

Three buttons with the same shape justify a small helper, `RenderRowButton`, which takes the icon, the colour and the callback and applies the shared size and the `_busy` check. Each call sits in its own region with a literal sequence number, so the numbers inside the helper can start at 0 without colliding, and the tick, the cross and the bin stay distinct to the diff when the row switches. The text gains two parameters, so the numbers after them shift by two.

I use icons only and add no captions. New keys would need entries in the resource files for every language, and until those exist the localiser would show the bare key. The present bin has no label either, so this is no step back, but accessible labels for all three buttons would be a sensible follow-up together with the translations.

For tests, a component test with a fake API client should pin down that one click on a bin sends no delete request, that the tick sends exactly one with that row's Id, and that the cross sends none and restores the bin. It should also arm one row and then another and check that only the second offers a tick. With a delete call held open, the row buttons and the add button should be disabled, and with a delete call that throws, the error should appear once and the row should show its bin again.

@@ -1,9 +1,11 @@
 /*
  * Shows a MudBlazor dialog, built in code rather than markup, that loads the account's medication
- * categories from the API, lists them with optional colour swatches and per-row delete buttons,
- * and offers a form to add one more. Rendering reads only the component's fields: _loading picks
- * between a progress bar and the content, _categories feeds the list, and _newName, _newColor and
- * _busy drive the add form. OnInitializedAsync fetches the list once, and AddAsync and DeleteAsync
+ * categories from the API, lists them with optional colour swatches and per-row delete buttons
+ * that ask for a second click, and offers a form to add one more. Rendering reads only the
+ * component's fields: _loading picks between a progress bar and the content, _categories feeds the
+ * list, _pendingDeleteId marks the row awaiting confirmation, _newName and _newColor drive the add
+ * form, and _busy disables the row and add buttons while a request runs. OnInitializedAsync
+ * fetches the list once, and AddAsync and DeleteAsync
  * call ReloadAsync after a successful API call, so the list is re-fetched from the server rather
  * than patched locally. The Done button closes the dialog with an Ok result of true.
  */
@@ -21,6 +23,7 @@
 /// <summary>
 /// Manager for the account's medication categories. Lists existing categories
 /// with inline colour swatches and delete buttons; the bottom block adds a new entry.
+/// Deleting takes two clicks: the first marks the row, the second confirms or cancels.
 /// Editing an existing category's name/colour isn't supported here.
 /// </summary>
 public class MedicationCategoriesDialog : ComponentBase
@@ -46,10 +49,14 @@
     /// </summary>
     private bool _loading = true;
     /// <summary>
-    /// True while an add request is in flight; it disables the add button so a second click can't
-    /// send a duplicate create.
+    /// True while an add or delete request is in flight; it disables the add button and the row
+    /// buttons so a second click can't send a duplicate request.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Id of the one category whose deletion awaits confirmation, or null when no row is waiting.
+    /// </summary>
+    private Guid? _pendingDeleteId;
     private string _newName = string.Empty;
     /// <summary>
     /// Null means no colour; the value goes into the create request as typed, with no format check
@@ -159,20 +166,56 @@
             builder.CloseElement();
         }
 
+        // The name of a row awaiting confirmation is struck through in the error colour, so it is
+        // clear which category the tick beside it would delete.
+        var pending = _pendingDeleteId == c.Id;
         builder.OpenComponent<MudText>(4);
         builder.AddComponentParameter(5, "Typo", Typo.body2);
         builder.AddComponentParameter(6, "Class", "flex-grow-1");
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(b => b.AddContent(0, c.Name)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudIconButton>(8);
-        builder.AddComponentParameter(9, "Icon", Icons.Material.Filled.Delete);
-        builder.AddComponentParameter(10, "Color", Color.Error);
-        builder.AddComponentParameter(11, "Size", Size.Small);
-        // Clicking deletes at once, with no confirmation step.
-        builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(c.Id)));
-        builder.CloseComponent();
+        builder.AddComponentParameter(7, "Color", pending ? Color.Error : Color.Inherit);
+        builder.AddComponentParameter(8, "Style", pending ? "text-decoration: line-through;" : null);
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(b => b.AddContent(0, c.Name)));
+        builder.CloseComponent();
+
+        if (pending)
+        {
+            // Cancel comes last so that it takes the place of the delete button: a double-click on
+            // delete then marks the row and unmarks it again instead of confirming.
+            builder.OpenRegion(10);
+            RenderRowButton(builder, Icons.Material.Filled.Check, Color.Error,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(c.Id)));
+            builder.CloseRegion();
+
+            builder.OpenRegion(11);
+            RenderRowButton(builder, Icons.Material.Filled.Close, Color.Default,
+                EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            builder.CloseRegion();
+        }
+        else
+        {
+            // Clicking only marks the row; nothing is sent to the API yet.
+            builder.OpenRegion(12);
+            RenderRowButton(builder, Icons.Material.Filled.Delete, Color.Error,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDelete(c.Id)));
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits one small icon button of a category row. Callers wrap it in a region of their own, so
+    /// the numbering here can start at 0 each time.
+    /// </summary>
+    private void RenderRowButton(RenderTreeBuilder builder, string icon, Color color, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.AddComponentParameter(2, "Color", color);
+        builder.AddComponentParameter(3, "Size", Size.Small);
+        builder.AddComponentParameter(4, "Disabled", _busy);
+        builder.AddComponentParameter(5, "OnClick", onClick);
+        builder.CloseComponent();
     }
 
     private void RenderNewCategoryFields(RenderTreeBuilder builder)
@@ -231,6 +274,8 @@
         var result = await Api.GetMedicationCategoriesAsync();
         // The whole list is replaced with the server's copy, in the order the API returns it.
         _categories = result.ToList();
+        // A fresh list starts with no row awaiting confirmation.
+        _pendingDeleteId = null;
         _loading = false;
     }
 
@@ -266,8 +311,26 @@
         }
     }
 
+    private void RequestDelete(Guid id)
+    {
+        if (_busy) return;
+        // Only one Id is held, so marking a row releases any other row that was waiting.
+        _pendingDeleteId = id;
+    }
+
+    private void CancelDelete()
+    {
+        // Once the request is on its way, unmarking the row would wrongly suggest it was stopped.
+        if (_busy) return;
+        _pendingDeleteId = null;
+    }
+
     private async Task DeleteAsync(Guid id)
     {
+        // Ignores a repeated click that arrives before the disabled buttons are rendered, and any
+        // click for a row that is no longer the one awaiting confirmation.
+        if (_busy || _pendingDeleteId != id) return;
+        _busy = true;
         try
         {
             // The return value isn't read, so only a thrown exception counts as failure, and the
@@ -277,9 +340,15 @@
         }
         catch
         {
+            // The row returns to its normal state, so a retry has to be confirmed again.
+            _pendingDeleteId = null;
             // The exception is swallowed after the generic error message is shown.
             Snackbar.Add(CL["ErrorOccurred"], Severity.Error);
         }
+        finally
+        {
+            _busy = false;
+        }
     }
 
     private void Close() => Dialog.Close(DialogResult.Ok(true));
